The certificate view passes on the start and end dates of a certificate exactly as stored and leaves the customer to work out what they mean today. An expired certificate looks just like a healthy one, and nothing warns that a renewal is near.

The view should also say in words whether the certificate is valid, not yet valid, expired or about to expire, with the days remaining in the last case. The warning should start at under 30 days by default, and a page should be able to choose another limit. Dates that are missing or unreadable should give an unknown status, never an error. The existing values stay as they are.

LoadForm in ISPSSLViewForm copies ValidFrom and ValidTill from CertProps straight into the list it gives to SetFormProperties, and the comment there says outright that no formatting happens. Nothing compares either date with the current time. A customer who opens the view has to read two timestamps and do the sum, and that sum is the main reason to look at validity dates at all. The form already holds everything needed to answer the question.

I want one more read-only row, named Status, placed after the existing detail rows. It gets EditMode as its edit style, the way the row just above it does. The row and its value have to arrive together, so the row goes in the OnInit branch that builds the details and the value goes in next to ValidTill in LoadForm. Both stay inside the check on CertProps, so a form without a certificate gets neither.

I considered decorating the ValidTill value itself, for instance by appending a remark to the date. That would turn a plain value into mixed text and change what the existing row shows, so a separate row is cleaner. I also considered leaving the wording to the pages. But the view page and the assign page both use this form and would each need the same comparison, so it belongs here, where both get it without changing a line.

The comparison goes into a small method that takes the two dates and the current time as arguments. Passing the time in keeps the rules free of the clock, so a test can fix the moment. The dates come in as object because I have not confirmed the declared type of those two properties; they are probably DateTime or string, and Convert.ToDateTime deals with either. A string is read with the current culture, so if they turn out to be strings, the format the backend sends still has to be checked against that.

Missing data needs care. Convert.ToDateTime turns null into DateTime.MinValue instead of throwing, and without a guard a certificate with no end date would be called expired. I treat MinValue on either side as unknown, and text that cannot be parsed ends in the same answer through a catch. A wrong "Expired" is worse than an honest "Unknown", and a bad date must not stop the page from loading.

Take a current time of noon on 1 March 2005 and a certificate running from 1 March 2004 to 1 February 2005. Today the form receives those two dates and no verdict; with the new row it also receives "Expired". If the end is noon on 11 March 2005 instead, the two dates still go through untouched and Status reads "Expires in 10 day(s)". Days are whole days, rounded down, so a certificate in its last hours shows 0 and only becomes expired once the end has passed.

The warning limit is a public field with a default of 30, in the same manner as CertProps, so a page can assign its own number before it calls LoadForm. The comparison is strict: exactly 30 days left counts as valid, and 29 days and 23 hours gives a warning with 29. Setting the field to 0 turns the warning off, because the remaining days are never negative at that point. Existing pages set nothing and get the default. The mapToCertProps method calls GetFormProperties without keeping the result, so an extra row should not matter to it.

Tests should pin down the order of the checks and the edges: a start in the future, an end in the past, the moment equal to the end, exactly 30 days left and just under that. They should also cover null and unparseable text for each date, and a limit of 0. One more point to verify is whether the stored dates are in local time, since I compare them with DateTime.Now; if they are in UTC, the status can be off by the server's offset around the moment of change.

@@ -237,6 +237,11 @@
 		/// and shows "Certificate Not Available" otherwise.
 		/// </summary>
 		public W3SVCSSLCertificate CertProps = null;
+		/// <summary>
+		/// The Status row warns when fewer than this many whole days are left; 0 turns the
+		/// warning off. Assign it before LoadForm is called.
+		/// </summary>
+		public int ExpiryWarningDays = 30;
 		public W3SVCSSLCertificate mapToCertProps() 
 		{
 			GetFormProperties();
@@ -281,6 +286,11 @@
 				tb.EditStyle = FormTableRowStyle.EditMode;
 				Rows.Add(tb);
 				
+				// Status is not stored in the certificate; LoadForm works it out from the dates.
+				tb = new TextBoxRow("Status",_("Status"));
+				tb.EditStyle = FormTableRowStyle.EditMode;
+				Rows.Add(tb);
+
 				// In Display mode the form has no buttons at all.
 				if(this.Mode == FormTableMode.Display)
 					this.HasButtons = false;
@@ -309,6 +319,35 @@
 			}
 		}		
 
+		//------------------------------------------------------------------------------		
+		protected string GetValidityStatus(object validFrom, object validTill, DateTime now)
+		{
+			DateTime start;
+			DateTime end;
+			try {
+				start = Convert.ToDateTime(validFrom);
+				end = Convert.ToDateTime(validTill);
+			} catch {
+				return _("Unknown");
+			}
+
+			// Convert.ToDateTime returns DateTime.MinValue for a missing (null) date, which must
+			// not be reported as an expired certificate.
+			if(start == DateTime.MinValue || end == DateTime.MinValue)
+				return _("Unknown");
+
+			if(now < start)
+				return _("Not Yet Valid");
+			if(now > end)
+				return _("Expired");
+
+			// Whole days only, so the last hours of a certificate count as 0 days.
+			int daysleft = (end - now).Days;
+			if(daysleft < ExpiryWarningDays)
+				return String.Format(_("Expires in {0} day(s)"), daysleft);
+
+			return _("Valid");
+		}
 		//------------------------------------------------------------------------------		
 		public void LoadForm()
 		{
@@ -329,6 +368,7 @@
 				// formatting here.
 				props.Add("ValidFrom",CertProps.ValidFrom);
 				props.Add("ValidTill",CertProps.ValidTill);
+				props.Add("Status",GetValidityStatus(CertProps.ValidFrom, CertProps.ValidTill, DateTime.Now));
 				SetFormProperties(props);
 			}					
 		}
